In the PersonStatus enum, each role repeats the Resources class name twice in its Display attribute. Notes about the numbering as a whole sit on single roles, so the tooltip for LaboratoryDoctor talks about declaration order and the one for OtherMedicalInstitution only says it is the highest value, which goes stale with the next role.

Please cut the repetition so each role states only what is particular to it, and give the general numbering rules once, for the enum itself. The highest-value remark can go. Role names, numbers, label keys and the compile-time check on those keys must stay the same.

Every role carries a Display attribute of the same shape: Name is a nameof over a Resources member, and ResourceType is typeof(Resources). The class name therefore stands twice on each line, sixteen times over, and the part that differs, the key, sits in the middle of it. The second mention does real work, because it tells the attribute where to look the key up. The first is only a qualifier that lets nameof find the member.

The summaries have a related problem. The one on FirstInducer explains that numbering starts at one and that zero matches no role. The one on LaboratoryDoctor explains that explicit values make the declaration order irrelevant to stored numbers. Both are rules of the enum, yet a reader meets them as the description of one role, and someone hovering over PersonStatus itself gets neither. The summary on OtherMedicalInstitution says that 17 is the highest value, which the declarations already show and which turns false as soon as somebody adds an 18.

For the attributes I settle on a static using of fenlaNex.Web.Resources, so that nameof can take the bare key. The plain using of fenlaNex.Web has to stay beside it: a static using brings in the members of the type, not the type's own name, and typeof(Resources) still needs that name. I am taking Resources to be the class in fenlaNex.Web, which is almost certainly right, since nothing else among the attributes or values would need that namespace. A build confirms it at once.

There are shorter forms that I reject. DisplayAttribute is sealed, so I cannot derive an attribute that presets ResourceType. Leaving ResourceType out would make the attribute return the key itself as the label. Building the key from the text PersonStatus_ and the nameof of the enum member would remove even more, and it is still a constant, but a renamed or deleted resource would then compile and fail only when a label is read. With nameof over the resource member the compiler keeps catching that, and I want to keep it.

The compiled result is the same. For FirstInducer, nameof(Resources.PersonStatus_FirstInducer) gives the string "PersonStatus_FirstInducer", because nameof yields only the last identifier. nameof(PersonStatus_FirstInducer) gives that same string. For Remitter, both forms give "PersonStatus_Remitter" and the value remains 14. ResourceType is the same type in each case, so the label lookup receives identical input.

A static using widens what simple names can refer to, so I check for clashes. Inside the enum, its own members win over imported ones, and none of them begins with the PersonStatus_ prefix. Even a resource key called Owner would do no harm, since the values are plain literals and the only bare names in use are the prefixed keys. Attribute names such as Display are looked up as types, so a resource property of that name would not interfere either.

For the comments, I put one summary on the enum that carries the two general rules, and I take them off FirstInducer and LaboratoryDoctor. The highest-value sentence goes without replacement. The summary above Patient stays where it is: the missing 13 lies exactly between Patient and Remitter, so that is where a reader looks for it. What somebody using the enum will notice is limited to documentation text: three roles lose their tooltip and the enum gains one. If the XML comments also feed an API description, its wording probably shifts in the same way. GetLaboratoryContactResponse exposes a PersonStatus property, and its type and numbers are untouched.

A test worth having walks over all values of the enum, reads the Display attribute and checks that Name equals PersonStatus_ followed by the member name and that ResourceType is Resources. That guards against a key being put on the wrong role, which the compiler would accept as long as the key exists. Calling GetName on each attribute would also prove that the lookup works. A second check can pin the numbers, with FirstInducer at 1, Patient at 12, Remitter at 14 and 0 undefined, because stored values depend on them.

@@ -3,71 +3,67 @@
  */
 using fenlaNex.Web;
 using System.ComponentModel.DataAnnotations;
+using static fenlaNex.Web.Resources;
 
 namespace fenlaNex.Core.Common
 {
+    /// <summary>
+    /// Role of a person. Numbering starts at one, so the zero default of this enum matches no
+    /// role. Every member has an explicit value, so reordering the declarations does not change
+    /// stored numbers.
+    /// </summary>
     public enum PersonStatus
     {
-        /// <summary>
-        /// Numbering starts at one, so the zero default of this enum matches no role.
-        /// </summary>
-        [Display(Name = nameof(Resources.PersonStatus_FirstInducer), ResourceType = typeof(Resources))]
+        [Display(Name = nameof(PersonStatus_FirstInducer), ResourceType = typeof(Resources))]
         FirstInducer = 1,
 
-        [Display(Name = nameof(Resources.PersonStatus_SenderDoctor), ResourceType = typeof(Resources))]
+        [Display(Name = nameof(PersonStatus_SenderDoctor), ResourceType = typeof(Resources))]
         SenderDoctor = 2,
 
-        [Display(Name = nameof(Resources.PersonStatus_SenderOther), ResourceType = typeof(Resources))]
+        [Display(Name = nameof(PersonStatus_SenderOther), ResourceType = typeof(Resources))]
         SenderOther = 3,
 
-        [Display(Name = nameof(Resources.PersonStatus_Insurant), ResourceType = typeof(Resources))]
+        [Display(Name = nameof(PersonStatus_Insurant), ResourceType = typeof(Resources))]
         Insurant = 4,
 
-        [Display(Name = nameof(Resources.PersonStatus_InvoiceRecipient), ResourceType = typeof(Resources))]
+        [Display(Name = nameof(PersonStatus_InvoiceRecipient), ResourceType = typeof(Resources))]
         InvoiceRecipient = 5,
 
-        [Display(Name = nameof(Resources.PersonStatus_Representative), ResourceType = typeof(Resources))]
+        [Display(Name = nameof(PersonStatus_Representative), ResourceType = typeof(Resources))]
         Representative = 6,
 
-        /// <summary>
-        /// Every member has an explicit value, so reordering the declarations does not change
-        /// stored numbers.
-        /// </summary>
-        [Display(Name = nameof(Resources.PersonStatus_LaboratoryDoctor), ResourceType = typeof(Resources))]
+        [Display(Name = nameof(PersonStatus_LaboratoryDoctor), ResourceType = typeof(Resources))]
         LaboratoryDoctor = 7,
 
-        [Display(Name = nameof(Resources.PersonStatus_ServiceProvider), ResourceType = typeof(Resources))]
+        [Display(Name = nameof(PersonStatus_ServiceProvider), ResourceType = typeof(Resources))]
         ServiceProvider = 8,
 
-        [Display(Name = nameof(Resources.PersonStatus_SoftwareResponsible), ResourceType = typeof(Resources))]
+        [Display(Name = nameof(PersonStatus_SoftwareResponsible), ResourceType = typeof(Resources))]
         SoftwareResponsible = 9,
 
-        [Display(Name = nameof(Resources.PersonStatus_AdditionalResultRecipient), ResourceType = typeof(Resources))]
+        [Display(Name = nameof(PersonStatus_AdditionalResultRecipient), ResourceType = typeof(Resources))]
         AdditionalResultRecipient = 10,
 
-        [Display(Name = nameof(Resources.PersonStatus_Owner), ResourceType = typeof(Resources))]
+        [Display(Name = nameof(PersonStatus_Owner), ResourceType = typeof(Resources))]
         Owner = 11,
 
         /// <summary>
         /// Patient is 12 and Remitter is 14; no member has the value 13, so a stored 13 has no
         /// name, though a cast still accepts it and Enum.IsDefined returns false for it.
         /// </summary>
-        [Display(Name = nameof(Resources.PersonStatus_Patient), ResourceType = typeof(Resources))]
+        [Display(Name = nameof(PersonStatus_Patient), ResourceType = typeof(Resources))]
         Patient = 12,
 
-        [Display(Name = nameof(Resources.PersonStatus_Remitter), ResourceType = typeof(Resources))]
+        [Display(Name = nameof(PersonStatus_Remitter), ResourceType = typeof(Resources))]
         Remitter = 14,
 
-        [Display(Name = nameof(Resources.PersonStatus_GovernmentInstitution), ResourceType = typeof(Resources))]
+        [Display(Name = nameof(PersonStatus_GovernmentInstitution), ResourceType = typeof(Resources))]
         GovernmentInstitution = 15,
 
-        [Display(Name = nameof(Resources.PersonStatus_OtherLegalPerson), ResourceType = typeof(Resources))]
+        [Display(Name = nameof(PersonStatus_OtherLegalPerson), ResourceType = typeof(Resources))]
         OtherLegalPerson = 16,
 
-        /// <summary>
-        /// OtherMedicalInstitution, at 17, is the highest value.
-        /// </summary>
-        [Display(Name = nameof(Resources.PersonStatus_OtherMedicalInstitution), ResourceType = typeof(Resources))]
+        [Display(Name = nameof(PersonStatus_OtherMedicalInstitution), ResourceType = typeof(Resources))]
         OtherMedicalInstitution = 17,
     }
 }
